The active users window builds its contents once, when it loads, and offers no way to renew them afterwards. Code that has the window open and knows the directory data has changed can only close it and open another. Let such code ask an open window to show its contents afresh, in place, without leaving the previous contents behind. Opening the window should work as it does today.

On load, the form constructs an `LdapOptions` with a null argument and hands it straight to `Utilities.ControlToPanel` together with `mainPanel`. Nothing keeps a reference to that control, and this is the step that fills the window. Whatever the control reads while it is being built or first shown is therefore probably as old as the window itself. The program creates the form with `new ActiveUsers()` and holds it in a variable, so a caller has an object to talk to, but no operation on it that means "show this again".

I want a public `ReloadContent` that swaps in a newly built control. The alternative is to ask the existing `LdapOptions` to refresh itself, but I know of no member on it that does this, and its present contract with this form is only construction. Building a new one repeats exactly what loading does, so an opened window and a reloaded one come from the same path. For that reason I put the work in a private `ShowNewOptions`, which both `OnLoad` and `ReloadContent` call, and keep the current control in a field.

The order inside the swap matters. The new control is built first, so if its constructor throws, the old one stays in the panel and the field still points at it. Only then is the old one removed from `mainPanel` and disposed, before the new one is placed. I do the removal here because whether `Utilities.ControlToPanel` empties the panel itself still has to be checked; if it does, removing the old control beforehand is harmless, and if it does not, the controls would otherwise pile up.

Take a window that has loaded and then needs new data. Under the present lines the panel keeps control A from the load, and the caller has nothing to call. With the new lines, `ReloadContent()` builds control B, removes and disposes A, and places B. If `ReloadContent()` is called before the load, the field is null and the call returns without building anything; the load then places A as usual. On a first load the field is also null, so the removal is skipped and the panel receives one `LdapOptions` built with null, still ahead of `base.OnLoad`.

A reload discards anything typed or selected in the old control, so the method's comment has to say so. It also disposes the old control, so a handler running inside that control is a poor place to call it from. A test should pin down that a call before loading creates nothing, that after a load and two reloads the hosted control is a different instance each time with the earlier ones gone from the panel, and that loading alone still fills the panel before Load handlers run. The parameterless constructor is untouched, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size window whose whole client area is one docked panel. When the form loads, an
  * LdapOptions control built with a null argument is placed into that panel through
- * Utilities.ControlToPanel, so everything the window shows comes from that control.
+ * Utilities.ControlToPanel, so everything the window shows comes from that control. Calling
+ * ReloadContent on a loaded window replaces the control with a newly built one.
  */
 using System;
 using System.ComponentModel;
@@ -119,8 +120,43 @@
         {
             // Filling the panel before base.OnLoad puts the hosted control in place before any
             // Load event handlers run.
-            Utilities.ControlToPanel(mainPanel, new LdapOptions(null));
+            ShowNewOptions();
             base.OnLoad(e);
+        }
+
+		#endregion
+
+		#region -- Hosted control
+
+        // The control now shown in mainPanel; null until the form has loaded.
+        private LdapOptions hostedOptions;
+
+        /// <summary>
+        /// Replaces the contents of the open window with a newly built control. Anything
+        /// entered or selected in the old one is lost. Does nothing before the form has
+        /// loaded, because loading builds the control anyway.
+        /// </summary>
+        public void ReloadContent()
+        {
+            if (hostedOptions == null)
+                return;
+
+            ShowNewOptions();
+        }
+
+        private void ShowNewOptions()
+        {
+            // Built first, so that a failure here leaves the old control in place.
+            LdapOptions newOptions = new LdapOptions(null);
+
+            if (hostedOptions != null)
+            {
+                mainPanel.Controls.Remove(hostedOptions);
+                hostedOptions.Dispose();
+            }
+
+            hostedOptions = newOptions;
+            Utilities.ControlToPanel(mainPanel, hostedOptions);
         }
 
 		#endregion
